Graph tab titles are cut down hard: text before " | " and after the first comma is dropped, titles are capped at 25 characters, and once a second channel is added to a graph the title only gains "...". After that, nothing in the tab strip says which channels a graph holds or what its full name was. Hovering over a graph tab should show its full, untrimmed name and every entry added to it, one per line. The list should be capped so that a graph with many channels does not produce a huge tooltip. Tab titles themselves must stay exactly as they are today.

Two places name graph tabs. NewGraphTab trims the name it is given. It keeps only the part after " | ", cuts at the first comma and appends "...", and when the result is longer than 25 characters it keeps the first 22, trims trailing spaces and dots, and adds "...". AddTabText then grows an existing title. An empty title takes the new text. Otherwise "..." is appended once, unless the text is already in the title or the title already contains "...". It applies the same 25-character rule. Both paths throw information away on purpose, so the tab strip stays compact, and nothing keeps what was dropped.

Here is what that costs. NewGraphTab("Run 5 | Head accel, chest") gives the title "Head accel...". If AddTabText is then called with "Chest accel", the title already contains "...", so it stays "Head accel...". The run name, the second half of the original name and the second channel are all gone from the UI. The graphs are built from checked tree nodes, and a graph tab is later extended with AddTabText(cg.Tab, tn.Text, "") for each further node. So any graph with more than one channel hits this.

The title has to stay short, so I will not make it longer. WinForms has a place made for extra text: TabPage.ToolTipText, shown when TabControl.ShowToolTips is true. I will put the full names there, one entry per line, and leave every title rule untouched. One alternative is to store the untrimmed title and show that. But the untrimmed title accumulates the same "..." and would still hide the added channels, so a list of entries is the useful form.

I will add one private helper, AddTabToolTipLine(TabPage, string), that both paths call. It trims the line and ignores it if empty. It skips the line if the tooltip already has exactly that line; I split on '\n' and use Linq's Contains, since System.Linq is already imported. Otherwise it appends the line and makes sure tabControl.ShowToolTips is on. ShowToolTips is probably off by default in the designer, because nothing used tab tooltips before. Setting it from the helper means a tooltip can never exist without being shown.

Many channels can end up on one graph, so I cap the list with a constant MaxTabToolTipLines of 20. When the tooltip already holds 20 or more lines and the new line is not among them, the helper appends a single "..." line and then adds nothing more, because it sees that the last line is already "...". The duplicate check runs before the cap, so a repeated entry never triggers the "..." line. This reuses the file's own convention that "..." means there are more entries.

In NewGraphTab I keep a copy of sName before any trimming and pass it to the helper after tab.Text is set, still inside the sName != "" branch. An empty name therefore still leaves both the title and the tooltip empty, as today. Names that start with a type prefix, such as "DRI:" plus the node text, go into the tooltip whole, prefix included. That is useful, because the prefix is part of what the graph shows.

In AddTabText the entry recorded is sNewText after the colon split, so a call like "X: speed" lists "speed", trimmed. Calls that pass only a prefix, like the HIC one whose text ends with the colon, leave sNewText empty and add nothing to the tooltip. That fits, because the prefix is put at the front of the title, and a 25-character cap that keeps 22 characters only loses it when the prefix itself is very long. I record the entry right after the split, before any title logic. That way an entry the title swallowed with "..." is still listed, and an entry that is already in the title is listed too, since it belongs to the graph. I also update the doc comment on AddTabText, the comment in NewGraphTab and the file's header summary, so they describe the tooltip.

Nothing callers depend on changes. AddTabText and NewGraphTab keep their signatures and return values, and every title they produce is character for character what it is today. The only visible difference is the hover text on graph tabs, and ShowToolTips being switched on once any such tab exists. Table pages made by NewIARVtab and NewCorrTab have short fixed titles, get no tooltip, and are left alone.

Worked through with the new code: NewGraphTab("Run 5 | Head accel, chest") still gives the title "Head accel..." and now the tooltip "Run 5 | Head accel, chest". AddTabText with "Chest accel" leaves the title as it is and makes the tooltip two lines: the original name, then "Chest accel". A second AddTabText with "Chest accel" changes neither. A cleared or never-named tab that receives AddTabText(tab, "X: speed") gets the title "X: speed", exactly as before, and the tooltip "speed".

A test should pin down several things. Titles from NewGraphTab and AddTabText are unchanged for the examples above. The tooltip lists the untrimmed name and each distinct added entry in order, with duplicates skipped. A prefix-only call adds no line. After 20 distinct entries, exactly one "..." line follows, and further entries change nothing. The existing test project already builds a Form1 in a using block, so these cases can probably run against a real form and its tab control without any extra setup.

@@ -5,7 +5,8 @@
  * checked children for other actions. UpdateNodeInfo writes a changed property into the CChData
  * and into the matching labelled line of the node's multi-line tooltip, and GetNodeToolTipInfo
  * reads such a line back. The tab helpers insert table pages at the front or graph pages at the
- * end, and keep tab titles to at most 25 characters.
+ * end, and keep tab titles to at most 25 characters. Graph tabs list their full, untrimmed names in
+ * the tab's tooltip, one entry per line.
  */
 using System;
 using System.Collections.Generic;
@@ -299,6 +300,8 @@
             tabControl.TabPages.Add(tab);
             if (sName != "")
             {
+                // The untrimmed name goes to the tab's tooltip, since the title may lose most of it.
+                string sFull = sName;
                 int i1;
                 // Title trimming keeps the text after " | ", cuts at the first comma and adds
                 // "...", then limits the title to 25 characters. For example, "Run 5 | Head accel,
@@ -313,6 +316,7 @@
                 }
                 if (sName.Length > 25) sName = sName.Remove(22).TrimEnd(' ', '.') + "...";
                 tab.Text = sName;
+                AddTabToolTipLine(tab, sFull);
             }
             return new CGraph(tab);
         }
@@ -321,7 +325,8 @@
         /// <summary>
         /// A colon in sNewText makes the part up to and including it the prefix, which overrides
         /// sPre. An empty title takes the new text. Otherwise "..." is appended once to show that
-        /// there are more entries.
+        /// there are more entries. The new text (without the prefix) is also listed in the tab's
+        /// tooltip, so entries hidden behind "..." can still be read.
         /// </summary>
         public void AddTabText(TabPage tab, string sNewText, string sPre = "")
         {
@@ -333,6 +338,7 @@
                 sPre = sNewText.Substring(0, i1 + 1);
                 sNewText = sNewText.Substring(i1 + 1);
             }
+            AddTabToolTipLine(tab, sNewText);
 
             if (sText == "")
             {
@@ -356,5 +362,33 @@
             if (sText.Length > 25) sText = sText.Remove(22).TrimEnd(' ', '.') + "...";
             tab.Text = sText;
         }
+
+
+        // Longest list of entries kept in a tab's tooltip before it ends with "..."
+        private const int MaxTabToolTipLines = 20;
+
+        /// <summary>
+        /// Adds a line to the tab's tooltip unless the tooltip already has exactly that line, so the
+        /// full names stay readable after the title has been shortened. Empty lines are ignored.
+        /// Once MaxTabToolTipLines lines are listed, a single "..." line is added instead.
+        /// </summary>
+        private void AddTabToolTipLine(TabPage tab, string sLine)
+        {
+            if (tab == null) return;
+            sLine = sLine.Trim();
+            if (sLine == "") return;
+
+            string[] lines = tab.ToolTipText == "" ? new string[0] : tab.ToolTipText.Split('\n');
+            if (lines.Contains(sLine)) return;
+            if (lines.Length >= MaxTabToolTipLines)
+            {
+                // The list is full; a last line of "..." shows that more entries were added.
+                if (lines[lines.Length - 1] != "...") tab.ToolTipText += "\n...";
+                return;
+            }
+
+            tab.ToolTipText = (lines.Length == 0) ? sLine : tab.ToolTipText + "\n" + sLine;
+            if (!tabControl.ShowToolTips) tabControl.ShowToolTips = true;
+        }
     }
 }
